The test harness that stands in for the experience manager does not reliably capture what the game prints. Writes that go through the character-array, span or StringBuilder paths never reach the captured lines, and those paths include the bare newline. So a game that writes an answer and then ends it with an empty WriteLine leaves the answer unseen, and tests wait out their full frame budget. Reading the captured lines from the test thread is also not guarded against the game appending at the same moment. Every way of writing to the console should yield the same lines, and reads should be safe. A line written without its newline should be inspectable in a failing test.

The harness swaps the console's output for a nested `Output` writer and exposes what it collects through `Game.Lines`. `Output` derives from `StringWriter` and overrides three members: `Write(char)`, `Write(string)` and `WriteLine(string)`. Its own comment says every write ends up in `Write(char)`, where text is split at '\n' into `Lines`. That is true only for the members it overrides.

`StringWriter` itself overrides `Write(char[], int, int)`, the span overloads and the StringBuilder overloads, along with most of the async writes, and all of these append straight to its internal builder. Nothing reads that builder here, so text written that way is dropped. The more serious loss comes through `TextWriter`'s default `WriteLine()`. It writes the newline characters as a char array, which goes through `Write(char[])` and then `Write(char[], int, int)`, and so lands in `StringWriter`'s buffer. The console's writer is probably a synchronized wrapper that forwards each call unchanged, so a parameterless `Console.WriteLine()` from the game reaches this path.

Take a game that prints `Console.Write("succeeded Wait(0.5)")` and then `Console.WriteLine()`. Today the text sits in `partial` and the newline vanishes, so `Lines` never gets "succeeded Wait(0.5)". A test calling `Until(l => l == "succeeded Wait(0.5)", 100, from)` then runs all 100 frames and gets null. `Console.WriteLine('x')` fails the same way, because `TextWriter.WriteLine(char)` is `Write(value)` followed by `WriteLine()`. The 'x' arrives and the line is never closed. Under the new writer, both cases produce their lines: "succeeded Wait(0.5)" and "x".

The second weakness is on the reading side. Writes lock `Lines`, but `Game.Lines` hands out the live list. `Until` and `Since` enumerate it with `Skip(from).ToList()` outside any lock, and callers take `game.Lines.Count` or pass `game.Lines` to `Assert.DoesNotContain` the same way. The game answers from its input-reading thread as well as from frames stepped on the test thread, probably. An append can then land while a test thread is copying or enumerating, and a `List<string>` does not tolerate that. A third, smaller issue is that `Write(string)` locks once per character. Two threads writing strings at the same moment can interleave inside a single line.

One way out is to keep deriving from `StringWriter` and override every member it overrides: the char-array, span, StringBuilder and async writes, sync and async line versions included. That is a long list that depends on what the base class happens to override in a given runtime, and missing one brings the same silent loss back. The better way is to derive `Output` from `TextWriter` directly. `TextWriter`'s own implementations of the array, span, StringBuilder and async members all end in `Write(char)` or `Write(char[], int, int)`, and the line members end in `WriteLine()`. The harness never used `StringWriter`'s buffer or `ToString`, so nothing is lost by dropping it. The only thing `TextWriter` demands in return is an `Encoding`, and `Encoding.Unicode` matches what a string-backed writer reports. That needs `System.Text`, which also supplies the `StringBuilder` that now holds the partial line in place of a nested `StringWriter`.

In the new `Output`, one private helper handles a single character with the lock already held. On '\n' it closes the line, dropping a trailing '\r' as before so CRLF output gives the same lines, and otherwise it appends to `partial`. `Write(char)`, `Write(char[], int, int)` and `Write(string)` each take the lock once and feed the helper, so a whole call is atomic with respect to other writers. `WriteLine()` is overridden to put a bare '\n'. This keeps the old promise that a line ending is '\n' whatever `NewLine` is set to, now for the parameterless form as well as the string form. `WriteLine(string)` writes its text and the '\n' under one lock, so its line cannot be split by another thread. Null strings still count as empty, as they did.

For reading, `Output` keeps its list private and offers a locked copy of the lines after a given index, a locked count and a locked read of the unfinished partial line. `Game.Lines` keeps its name and type, `List<string>`, but now returns a snapshot instead of the live list. The known callers read its `Count` into a `from` variable or hand it to an assertion, and both behave the same on a copy. The difference a caller could notice is that a list held across frames no longer grows. That needs saying in the property's summary. `Since` and both places in `Until` use the locked copy instead of enumerating the shared list. `Run` takes its starting index from the locked count rather than copying every line just to count them. The comment there about taking the count before sending still holds.

The new public `Pending` property on `Game` returns the text written since the last '\n'. Today, when the game prints something without finishing the line, a test can only see that `Until` returned null. With `Pending` it can assert on, or print, what the game actually left half-written. This fits the same purpose of making the harness see exactly what the game wrote. It does not change what `Lines` contains. An unfinished line still stays out of it, as the old comment said.

On edge cases, the overridden `Write(char[], int, int)` does not validate its arguments as the base class would. Only the runtime calls it here with well-formed ranges, so that is acceptable in a test harness. `WriteLine(char[], int, int)` and `WriteLine(StringBuilder)` in `TextWriter` write and then call `WriteLine()`, which takes the lock twice. Another writer could slip in between, but its text would then form its own line or join the partial one, no worse than today and much rarer. `TextWriter`'s default async writes run the sync write on a task. The synchronized console wrapper probably implements them as plain sync calls anyway, so ordering holds for code that awaits.

Lock granularity stays per call, not per frame. The lock object is the private list, so no outside code can take it and block the game. A snapshot costs a copy per check in `Until`, but `Until` already built a list on each frame with `ToList()`, so that cost does not grow.

Behaviour that callers rely on stays put. `Run` still matches "succeeded ", "failed " or any "error " line after the count taken before sending. `Until` still checks before stepping and returns null when frames run out or the game quits. `Since` still returns the lines after the first `from`. The comment on `Output` is rewritten because "every write ends up here" becomes true only through the new base class, and it now says why.

A test for this should drive the captured writer through each path. One case writes a string, then calls the parameterless `WriteLine()`, and expects one line. Others call `WriteLine(char)`, write a char array holding text and '\n', and write "a\r\nb\n" to confirm the '\r' is trimmed. A last one writes text with no newline and expects it in `Pending` but not in `Lines`. A threaded case should have two threads each call `WriteLine(string)` many times with distinct texts while the test thread polls `Lines`. It expects no exception, and every captured line equal to one of the two texts, never a mix.

None of this touches the protocol lines the game emits or how input is fed. `Input`, `Send` and the constructor stay as they are, and every existing assertion keeps its meaning.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Renlavex.Start;
 using UnityEngine;
@@ -28,7 +29,17 @@
         readonly TextReader stdin;
         readonly TextWriter stdout;
 
-        public List<string> Lines => fromGame.Lines;
+        /// <summary>
+        /// A copy of the complete lines the game has written so far, taken under the output's
+        /// lock. It does not grow afterwards; read it again to see later lines.
+        /// </summary>
+        public List<string> Lines => fromGame.Since(0);
+
+        /// <summary>
+        /// Text the game has written since its last '\n'; it is not in <see cref="Lines"/> until
+        /// the line is ended.
+        /// </summary>
+        public string Pending => fromGame.Pending;
 
         public Game(string config = null)
         {
@@ -57,7 +68,7 @@
         {
             // Taken before sending, so an answer to the same action from an earlier Run is not
             // matched.
-            var count = Lines.Count;
+            var count = fromGame.Count;
             Send("start " + action);
             // Any line starting with "error " ends the wait, even one not about this action.
             return Until(l => l == "succeeded " + action || l == "failed " + action || l.StartsWith("error "), frames, count);
@@ -79,7 +90,7 @@
             for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++)
             {
                 // Checked before stepping, so a line that is already there costs no frame.
-                var line = Lines.Skip(from).ToList().FirstOrDefault(match);
+                var line = fromGame.Since(from).FirstOrDefault(match);
                 if (line != null)
                     return line;
                 EngineLoop.Step();
@@ -87,11 +98,11 @@
                 if (i % 10 == 0)
                     Thread.Sleep(1);
             }
-            return Lines.Skip(from).ToList().FirstOrDefault(match);
-        }
-
-        /// <summary>The lines after the first <paramref name="from"/>.</summary>
-        public List<string> Since(int from) => Lines.Skip(from).ToList();
+            return fromGame.Since(from).FirstOrDefault(match);
+        }
+
+        /// <summary>A copy of the lines after the first <paramref name="from"/>, taken under the output's lock.</summary>
+        public List<string> Since(int from) => fromGame.Since(from);
 
         public void Dispose()
         {
@@ -118,34 +129,86 @@
             }
         }
 
-        sealed class Output : StringWriter
-        {
-            readonly StringWriter partial = new StringWriter();
-            public readonly List<string> Lines = new List<string>();
+        /// <summary>
+        /// Derives from TextWriter, not StringWriter: StringWriter sends its char[], span and
+        /// StringBuilder writes (and through them WriteLine(), WriteLine(char) and the async
+        /// writes) to its own buffer, where they never reached the lines. TextWriter's versions
+        /// of all of those end in the members overridden here.
+        /// </summary>
+        sealed class Output : TextWriter
+        {
+            readonly StringBuilder partial = new StringBuilder();
+            readonly List<string> lines = new List<string>();
+
+            public override Encoding Encoding => Encoding.Unicode;
+
+            /// <summary>A copy of the lines after the first <paramref name="from"/>.</summary>
+            public List<string> Since(int from)
+            {
+                lock (lines)
+                    return lines.Skip(from).ToList();
+            }
+
+            public int Count { get { lock (lines) return lines.Count; } }
+
+            public string Pending { get { lock (lines) return partial.ToString(); } }
+
             /// <summary>
-            /// Every write ends up here, and text is split only at '\n'. A trailing '\r' is
-            /// dropped, so CRLF output gives the same lines. A line with no '\n' yet stays in
-            /// partial and is not in Lines.
+            /// Called with the lock held. Text is split only at '\n'. A trailing '\r' is dropped,
+            /// so CRLF output gives the same lines. A line with no '\n' yet stays in partial and
+            /// is not in lines.
             /// </summary>
+            void Put(char value)
+            {
+                if (value == '\n')
+                {
+                    lines.Add(partial.ToString().TrimEnd('\r'));
+                    partial.Clear();
+                }
+                else
+                    partial.Append(value);
+            }
+
+            // Each call takes the lock once, so text from two threads never mixes within a call.
             public override void Write(char value)
             {
-                lock (Lines)
+                lock (lines)
+                    Put(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (lines)
+                    for (int i = index; i < index + count; i++)
+                        Put(buffer[i]);
+            }
+
+            public override void Write(string value)
+            {
+                lock (lines)
+                    foreach (var c in value ?? "")
+                        Put(c);
+            }
+
+            /// <summary>
+            /// Both WriteLines always end with '\n', whatever NewLine is set to, so each becomes
+            /// exactly one line.
+            /// </summary>
+            public override void WriteLine()
+            {
+                lock (lines)
+                    Put('\n');
+            }
+
+            public override void WriteLine(string value)
+            {
+                lock (lines)
                 {
-                    if (value == '\n')
-                    {
-                        Lines.Add(partial.ToString().TrimEnd('\r'));
-                        partial.GetStringBuilder().Clear();
-                    }
-                    else
-                        partial.Write(value);
+                    foreach (var c in value ?? "")
+                        Put(c);
+                    Put('\n');
                 }
             }
-            public override void Write(string value) { foreach (var c in value ?? "") Write(c); }
-            /// <summary>
-            /// Always ends with '\n', whatever NewLine is set to, so each WriteLine becomes exactly
-            /// one line.
-            /// </summary>
-            public override void WriteLine(string value) { Write(value); Write('\n'); }
         }
     }
 }
